A student's admission and leaving dates are not kept reliably on the exclusion process. When a load returns a date row with one date empty, the process keeps whatever date an earlier load left there, so a withdrawn leaving date can go on limiting exclusions. After a save, the rebuilt exclusion list does not get the dates at all, unlike the list from a normal load. An empty date should always mean no limit, for the full list and for a single exclusion, and every exclusion should carry the student's dates after a save. A result with several date rows must still be rejected.

The process holds one pair of dates, doa and dol, which start as Cache.DBMinDate and Cache.DBMaxDate. Those two defaults are the way this class says that there is no admission or leaving limit. Two loads overwrite the pair: LoadExclusionDetails from its third table, and LoadExclusion from its second. Both contain the same rules written out in full, and both have the same hole in them.

The hole is in the single-row case. With no row at all, both methods set the pair back to the open limits. With one row, each column is copied only if it is not DBNull, and there is no alternative branch. An empty column therefore means "keep what was there", which is right only on the very first load, when what was there happens to be the default.

Take a process that loads a student with start_date 3 September 2021 and end_date 20 July 2023. Later the leaving date is withdrawn and LoadExclusionDetails runs again on the same object, now returning 3 September 2021 and a null end_date. Under the present lines doa is assigned again and dol stays at 20 July 2023, so the loop after it writes that obsolete leaving date onto every exclusion. With the new rule dol becomes Cache.DBMaxDate, and the exclusions get that instead.

The contrast with the empty table shows that this is an oversight and not a policy. A result with no date row resets both dates, yet a row with two nulls, which says exactly as little, resets neither. I want both shapes to give the same answer: DBMinDate and DBMaxDate, whatever the process held before. A fresh process already gives that answer in both cases, so first loads do not change.

The second gap is in the save. After the stored procedure returns, studentExclusions is replaced by a new StudentExclusions built from the exclusion table, and the code goes straight on to look for the new id. The normal load does the same construction but follows it with a loop that sets DOA and DOL on each item. The existence of that loop tells me the constructor probably does not fill the dates from the table itself.

So in the same example, a list of two exclusions shows 3 September 2021 on both after a load, and after a save both hold only what the constructor gives them. With the change both are given the process's DOA and DOL again, here 3 September 2021 and DBMaxDate. The exclusion that the save goes on to select comes from this list too, so it carries the dates as well.

The smallest repair would be an else branch under each null check in both methods, plus a copy of the loop in the save. I reject that because the duplication is how the flaw came to exist twice: four null checks would become four null checks with four fallbacks, and the next correction would again have to be made in two places. One private method that takes the date table and sets the pair suits both loads, since the only difference between them is the table's position.

Inside that method I start from two local values, the open limits, and replace them only if there is a row. The fields are assigned at the end, once both columns have been read. That has a small side benefit: if a column held something that cannot be cast to DateTime, today's code could leave a new doa next to an old dol, whereas now the pair either changes together or stays as it was. Each column read goes through a short helper that returns the given limit for DBNull.

The check for more than one row moves into the shared method with its exception type and its text, "Invalid dataset structure", unchanged. The order matters too. In LoadExclusionDetails the summary and the list are already assigned when that check fires, and in LoadExclusion PopulateFurther has already run. I call the shared method at the same points, so a malformed result fails at the same moment as before, and I do not turn this into a wider change of failure behaviour.

For the save I consider reading the dates again from the save result, because the comment on the table positions speaks of load and save results together. I decide against it. The save does not read a date table today, and relying on its columns would add an assumption about the stored procedure that I would first have to check. The dates the process already holds are the ones it would hand to any exclusion, and they are enough to make the rebuilt list agree with it.

The position of the stamping in the save also needs some care. Setting DOA or DOL may well mark an exclusion as changed; I have not checked how those setters behave. It therefore goes directly after the list is rebuilt, ahead of the point where the change flag is cleared, and a comment there says why. That way a freshly saved list cannot look modified merely because it was given its dates.

LoadExclusion keeps its two assignments to this.exclusion.DOA and this.exclusion.DOL, because it deals with one exclusion and not with the list. It only gains the corrected pair. I do not make it restamp the other exclusions: the method is about the one it is given, and spreading its dates over the whole list would be a different behaviour that nobody needs for this fix. The comment there about shared fields stays true in a shorter form.

Callers keep the same methods and signatures. The student tests load, create an exclusion, add it and save, then expect the selected exclusion to have id 12; setting two dates on the rebuilt list has no bearing on that id. What a caller can notice is that DOL or DOA may now return an open limit after a repeated load, and that saved exclusions carry dates. The class header and the comment on the default dates should say both things, since they describe precisely this contract.

Tests should pin the repeated load: first both dates present, then a row with a null end_date, expecting DBMaxDate; then the mirror case for start_date and DBMinDate, and the same pair of cases through LoadExclusion. A further test should load, save and check DOA and DOL on every item of the rebuilt list, not just on the selected one. Finally, an empty date table should still give both limits, and two date rows should still raise the ApplicationException from either load.

@@ -6,7 +6,8 @@
  * dates (doa/dol), and stamps those dates onto every loaded exclusion. LoadExclusion fully
  * populates a single exclusion and also rewrites doa/dol. SaveExclusionDetails uploads documents
  * first, then writes all exclusions and their documents as XML in one transaction, and reloads the
- * list from the result.
+ * list from the result and stamps the held dates onto it. A date that a load finds missing always
+ * counts as no limit, whatever an earlier load supplied.
  */
 using System;
 using System.Data;
@@ -165,38 +166,8 @@
             // Reads row 0, so the student table must hold at least one row.
             personSummary = new PersonSummary( data.Tables[ TABLE_STUDENT ].Rows[ 0 ] );
             studentExclusions = new StudentExclusions( data.Tables[ TABLE_EXCLUSION ] );
-            // More than one admission/leaving row is treated as a malformed result.
-            if ( data.Tables[ TABLE_DOADOL ].Rows.Count > 1 )
-            {
-                throw new ApplicationException( "Invalid dataset structure" );
-            }
-            if ( data.Tables[ TABLE_DOADOL ].Rows.Count == 0 )
-            {
-                // With no date row, the dates widen to the full database range, so no admission or
-                // leaving limit applies.
-                doa = Cache.DBMinDate;
-                dol = Cache.DBMaxDate;
-            }
-            else
-            {
-                // A null column leaves that date at whatever value it already held, which may come
-                // from an earlier load.
-                if ( DBNull.Value != data.Tables[ TABLE_DOADOL ].Rows[ 0 ][ "start_date" ] )
-                {
-                    doa = ( DateTime )data.Tables[ TABLE_DOADOL ].Rows[ 0 ][ "start_date" ];
-                }
-                if ( DBNull.Value != data.Tables[ TABLE_DOADOL ].Rows[ 0 ][ "end_date" ] )
-                {
-                    dol = ( DateTime )data.Tables[ TABLE_DOADOL ].Rows[ 0 ][ "end_date" ];
-                }
-            }
-            // Every exclusion gets the same admission and leaving dates, so its own date checks
-            // use the student's current enrolment span.
-            foreach ( StudentExclusion item in studentExclusions )
-            {
-                item.DOA = DOA;
-                item.DOL = DOL;
-            }
+            loadEnrolmentDates( data.Tables[ TABLE_DOADOL ] );
+            stampEnrolmentDates( studentExclusions );
         }
 
         [DatabaseCommand( "symetro.sta_pix_calc_school_days" )]
@@ -292,6 +263,11 @@
                             // The saved list is rebuilt from table 1 of the save result, so the
                             // ids assigned by the database are picked up.
                             studentExclusions = new StudentExclusions( data.Tables[ TABLE_EXCLUSION ] );
+
+                            // The rebuilt exclusions need the student's dates just as loaded ones
+                            // do. This runs before the change flag is cleared below, so stamping
+                            // cannot leave the saved list marked as changed.
+                            stampEnrolmentDates( studentExclusions );
 
                             // Get the new exclusion record.
                             int newExclusionId = -1;
@@ -391,28 +367,9 @@
                 // table is checked, so a malformed date table throws after the exclusion has
                 // already changed.
                 this.exclusion.PopulateFurther( data );
-                if ( data.Tables[ 1 ].Rows.Count > 1 )
-                {
-                    throw new ApplicationException( "Invalid dataset structure" );
-                }
-                // Same date rules as LoadExclusionDetails, but this writes the shared doa/dol
-                // fields that CreateExclusion and the DOA/DOL properties also use.
-                if ( data.Tables[ 1 ].Rows.Count == 0 )
-                {
-                    doa = Cache.DBMinDate;
-                    dol = Cache.DBMaxDate;
-                }
-                else
-                {
-                    if ( DBNull.Value != data.Tables[ 1 ].Rows[ 0 ][ "start_date" ] )
-                    {
-                        doa = ( DateTime ) data.Tables[ 1 ].Rows[ 0 ][ "start_date" ];
-                    }
-                    if ( DBNull.Value != data.Tables[ 1 ].Rows[ 0 ][ "end_date" ] )
-                    {
-                        dol = ( DateTime ) data.Tables[ 1 ].Rows[ 0 ][ "end_date" ];
-                    }
-                }
+                // This writes the shared doa/dol fields that CreateExclusion and the DOA/DOL
+                // properties also use.
+                loadEnrolmentDates( data.Tables[ 1 ] );
                 this.exclusion.DOA = DOA;
                 this.exclusion.DOL = DOL;
             }
@@ -438,6 +395,47 @@
             success = DocumentManagement.UploadDocuments( CollectExclusionDocuments() );
 
             return success;
+        }
+
+        /// <summary>
+        /// Sets doa/dol from an admission/leaving table. A missing row or a null column gives the
+        /// open limit for that date, never the value left by an earlier load.
+        /// </summary>
+        private void loadEnrolmentDates( DataTable enrolmentDates )
+        {
+            // More than one admission/leaving row is treated as a malformed result.
+            if ( enrolmentDates.Rows.Count > 1 )
+            {
+                throw new ApplicationException( "Invalid dataset structure" );
+            }
+            DateTime admission = Cache.DBMinDate;
+            DateTime leaving = Cache.DBMaxDate;
+            if ( enrolmentDates.Rows.Count == 1 )
+            {
+                DataRow row = enrolmentDates.Rows[ 0 ];
+                admission = readDate( row, "start_date", admission );
+                leaving = readDate( row, "end_date", leaving );
+            }
+            // Both columns are read before either field changes, so the two dates always come from
+            // the same result.
+            doa = admission;
+            dol = leaving;
+        }
+
+        private static DateTime readDate( DataRow row, string columnName, DateTime openLimit )
+        {
+            return DBNull.Value == row[ columnName ] ? openLimit : ( DateTime ) row[ columnName ];
+        }
+
+        private void stampEnrolmentDates( StudentExclusions exclusions )
+        {
+            // Every exclusion gets the same admission and leaving dates, so its own date checks
+            // use the student's current enrolment span.
+            foreach ( StudentExclusion item in exclusions )
+            {
+                item.DOA = DOA;
+                item.DOL = DOL;
+            }
         }
 
         public double CalculateTotalLength( DateTime startDate, DateTime endDate )
@@ -535,7 +533,7 @@
         private bool readOnly = true;
         /// <summary>
         /// The DBMinDate/DBMaxDate defaults mean no admission or leaving limit until a load
-        /// supplies real dates.
+        /// supplies real dates. A later load that finds a date missing puts its default back.
         /// </summary>
         private DateTime doa = Cache.DBMinDate;
         private DateTime dol = Cache.DBMaxDate;
